Several cash drawer tests can pass or fail for reasons other than the behaviour they describe. The firmware test asks for "missing.fw" by a bare relative name, so the outcome depends on the runner's working directory rather than on the test's own workspace. The first test's comment claims one status per call, but nothing checks when the open status arrives. The DirectIO test reads the event's fields without first checking that the event fired. Each test should pin down exactly what its comments claim, so that a failure points at the driver and not at the environment.

The firmware test writes its two version files into `workspace.Folder` with `Path.Combine`, but its last check calls `drawer.UpdateFirmware("missing.fw")` with a bare relative name. That name is resolved against whatever the process's current directory is. The test's claim that the file "does not exist" therefore depends on the runner, not on the workspace it controls. If the service object resolves relative names against a configured folder, the test may not be probing the path it thinks it is. I want the missing path built the same way as `newer` and `older`, inside the workspace, and I want an explicit `Assert.False(File.Exists(missing))` first. If the premise ever breaks, the failure should say so rather than show up as a puzzling error code.

The same test stops right after the NoExist check. A rejected update should leave no trace: no progress or completion statuses, and no change to the stored version. Both are cheap to check with what is already in scope. `statuses` should still be exactly `{ 2100, 2200 }`, and `CompareFirmwareVersion(newer)` should still give `Same`. Earlier in the test, the two `CompareFirmwareVersion` calls run after the handler is attached. The final `{ 2100, 2200 }` assertion already shows that they raised nothing, but only indirectly. An `Assert.Empty(statuses)` right before `UpdateFirmware(newer)` makes it explicit that the two statuses belong to the update.

The first test has a similar gap between comment and check. Its closing comment says the statuses come "one for OpenDrawer, then one for the close", but the list is only inspected after `WaitForDrawerClose` returns. A service object that raised nothing on `OpenDrawer`, and then raised both 1 and 0 inside the wait, would give the same `{ 1, 0 }` and pass. Checking `{ 1 }` immediately after `Assert.True(drawer.DrawerOpened)` ties the open status to the call that caused it. Take the broken behaviour as an example. Today it gives `{ 1, 0 }` at the end and passes. With the new check, the list is `{ }` right after `OpenDrawer` and the test fails there. For a correct drawer the list goes `{ 1 }`, then `{ 1, 0 }`, and the test passes both times. The existing end-of-test comment stays true as written.

In the DirectIO test, `received` starts as `null` and is only set by the handler. If the service object returns from `DirectIO` without raising the event, `received.EventNumber` throws a NullReferenceException. The test then fails as a crash inside the test, not as an assertion about a missing event. `Assert.NotNull(received)` before the first field read turns that into a clear message.

The last DirectIO call is expected to fail with `Failure` because its object is an int. The current check only looks at the error code. Before that call `received` already holds the first event, so if the rejected call also raised an event, nothing would notice. I reset `received` to `null` just before the failing call and assert it is still `null` afterwards. That pins down that a rejected DirectIO produces no event, which matches the test's name: DirectIO is answered with an event only when it succeeds.

I considered wrapping each test in try/finally so that `Close` runs even after a failed assertion. That is a general cleanup concern that the `Workspace` disposal probably covers already, and it is not what these tests are weak at. The problem here is specific checks that are missing or that depend on the environment. I also leave the statistics, wrong-state and frozen-event tests alone. Their assertions already check values and order at the points the comments describe.

Every change only adds checks or tightens an input. No existing assertion is removed or loosened. The one behavioural difference is the path handed to `UpdateFirmware`. It now lives in `workspace.Folder` instead of the working directory. The expected `NoExist` code stays the same, and the test's result no longer depends on where it runs.

The edge cases worth noting concern the new post-failure checks. If the service object reported a 2100 progress status before discovering that the file is missing, the new `{ 2100, 2200 }` assertion would catch it. That is deliberate: progress for an update that never starts would mislead a caller. Likewise, a service that echoed a DirectIO event before validating the object would now fail the `Assert.Null(received)` check instead of slipping through.

@@ -26,6 +26,9 @@
                 Assert.True(drawer.CapStatus);
                 drawer.OpenDrawer();
                 Assert.True(drawer.DrawerOpened);
+                // OpenDrawer raises its open status itself, before any wait, so both statuses
+                // cannot simply arrive together once WaitForDrawerClose runs.
+                Assert.Equal(new[] { 1 }, statuses);
                 // In UPOS these four arguments are the beep timeout, frequency, duration and
                 // delay. The test relies only on the call returning with the drawer reported
                 // closed.
@@ -122,6 +125,9 @@
                 File.WriteAllText(older, "99.99.99\n");
                 Assert.Equal(CompareFirmwareResult.Newer, drawer.CompareFirmwareVersion(newer));
                 Assert.Equal(CompareFirmwareResult.Older, drawer.CompareFirmwareVersion(older));
+                // Comparing only reads the version and raises no status, so every status that
+                // follows belongs to the update.
+                Assert.Empty(statuses);
                 drawer.UpdateFirmware(newer);
                 // 2100 and 2200 are the values Types.cs names FirmwareProgress and
                 // FirmwareComplete: one progress report, then completion.
@@ -129,8 +135,15 @@
                 // After the update the drawer holds the newer file's version, so comparing that
                 // file again gives Same.
                 Assert.Equal(CompareFirmwareResult.Same, drawer.CompareFirmwareVersion(newer));
-                // A firmware file that does not exist fails with NoExist.
-                Assert.Equal(ErrorCode.NoExist, Assert.Throws<PosControlException>(() => drawer.UpdateFirmware("missing.fw")).ErrorCode);
+                // A firmware file that does not exist fails with NoExist. The path lies in the
+                // workspace folder, which the test controls, rather than in whatever directory the
+                // runner happens to use, so the file is known to be absent.
+                string missing = Path.Combine(workspace.Folder, "missing.fw");
+                Assert.False(File.Exists(missing));
+                Assert.Equal(ErrorCode.NoExist, Assert.Throws<PosControlException>(() => drawer.UpdateFirmware(missing)).ErrorCode);
+                // The failed update reports no progress and leaves the installed version alone.
+                Assert.Equal(new[] { 2100, 2200 }, statuses);
+                Assert.Equal(CompareFirmwareResult.Same, drawer.CompareFirmwareVersion(newer));
                 drawer.Close();
             }
         }
@@ -174,6 +187,10 @@
                 DirectIOData result = drawer.DirectIO(5, 7, "hello");
                 // The returned data is the data passed in, 7.
                 Assert.Equal(7, result.Data);
+                // The event must have been raised before the call returned. Without this check a
+                // missing event would show up as a NullReferenceException rather than a failed
+                // assertion.
+                Assert.NotNull(received);
                 Assert.Equal(5, received.EventNumber);
                 Assert.Equal(7, received.Data);
                 // The event echoes the command as its event number, along with the same data and
@@ -181,7 +198,10 @@
                 Assert.Equal("hello", received.Object);
                 // This call differs from the one above only in its object, an int instead of a
                 // string, and that alone makes it fail with Failure.
+                received = null;
                 Assert.Equal(ErrorCode.Failure, Assert.Throws<PosControlException>(() => drawer.DirectIO(5, 7, 3)).ErrorCode);
+                // The rejected call raises no DirectIO event of its own.
+                Assert.Null(received);
                 drawer.Close();
             }
         }
